AuthMandantClient mishandles the service address it is given. If the address has a query string or fragment, that tail becomes part of the base URL, so the API route no longer lands in the request path. If the container-built client ends up with no base address, construction dies with a bare NullReferenceException that says nothing about configuration. All three constructors should use only the part of the address before a query string or fragment. A missing base address should raise an InvalidOperationException that says what is not configured. Addresses without such a tail must behave exactly as today.

AuthMandantClient has one decision to make for itself before any mandant is deleted, and that is which base URL the generated MandantApiClient gets. All three constructors make it the same way: they call ToString on a Uri and assign the result to BaseUrl. The container-facing one reads the Uri from httpClient.BaseAddress, while the two obsolete ones read it from connectionAuthenticationService. There is no step in between, so whatever the Uri contains goes straight into the base URL.

That is wrong for an address with a tail. Uri.ToString returns the whole address, including a query string and a fragment. A base URL is a prefix, and the generated client probably puts its route directly after it. Once a question mark sits in the prefix, everything behind it belongs to the query, so the route stops being a path. With a hash it is worse, because a fragment is not sent to the server at all.

As an example I take an address whose path is /auth/ and whose query is ?region=eu. Under the present lines BaseUrl ends in /auth/?region=eu, and a route placed after it becomes more text in the region value, while the path of the request stays /auth/. With the new behaviour BaseUrl ends in /auth/, and the route continues the path as it should. An address that simply ends in /auth/ gives the same string before and after.

The second weakness is in the container-facing constructor alone. It runs CustomizeHttpClient and then dereferences BaseAddress. The comment there already admits that a null BaseAddress leads to a NullReferenceException from ToString. This is a configuration mistake, yet the exception names neither the client nor the missing setting. The class is registered through AddHttpClientWithBuilder with IAuthenticationHttpClientBuilder, so the failure surfaces while the container resolves the client, a place where a bare null reference is tedious to trace back.

I treat both as one problem, because both come from turning an address into a base URL without looking at it. The conversion belongs in one private static method that all three constructors use. Fixing only the constructor meant for new code would leave the obsolete ones building a different URL from the same address, and anyone moving from one to the other would then see a change in behaviour that has nothing to do with the move.

For the conversion itself I keep ToString and cut its text at the first question mark or hash. Uri.GetLeftPart with UriPartial.Path is the obvious alternative, and for absolute addresses it does remove the tail. It returns the escaped form, though, whereas ToString unescapes most characters, so a path with an escaped space would suddenly give a different BaseUrl string. It also throws for a relative Uri, and the obsolete constructors take any Uri. Cutting the text leaves every address without a tail identical, character for character, and works for both kinds of Uri.

Cutting at the first such character is only safe if a question mark or hash inside the path cannot be mistaken for the start of a tail. Uri.ToString leaves exactly those two characters, and the percent sign, in escaped form. A path segment with %3F or %23 therefore keeps its escape sequence in the text, and the first plain character found really is the delimiter. A lone question mark at the end with nothing behind it is removed as well, which is right, since it would push the route into the query just the same.

I considered rejecting an address with a tail instead of trimming it. Trimming fits better, because HttpClient already behaves that way when it resolves a relative request path against its BaseAddress: the query and fragment of the base do not survive. The consequence is that a query value in the configured address is not sent along with the calls. I accept that, since such a value is of no use inside a prefix, and I state it in the documentation of the method so that nobody expects it to be forwarded.

For the missing address I choose InvalidOperationException. ArgumentNullException would be misleading, because the httpClient argument itself is present and only its state is incomplete. The check has to come after CustomizeHttpClient, as that step may well be the one that sets the address; checking earlier could reject a client that is about to be configured correctly. The message names HttpClient and AuthMandantClient and says that the address of the authentication service has to be configured. Anyone who catches the NullReferenceException today would notice the different type, but that is hardly something to build on.

Some comments need to follow. The one above the customization call describes the NullReferenceException and would become false, so it now only explains why the order matters. The summary at the top of the file says where the base URL comes from and should mention both the required address and the dropped tail. The container-facing constructor also gets documentation that lists its exceptions, since the new one is part of what a caller can observe. The values assigned to AuthenticationToken and IsJwt in the older constructor are not touched.

A test should pin the path of the outgoing request, because the stored client is private. A stub message handler that records the request is enough: build the client with an address ending in /auth/?region=eu, call a delete method, and check that the recorded path goes beyond /auth/ and that region is absent from the query. The same test with a fragment, with a plain address and with an escaped question mark in the path covers the remaining branches, and each of the three constructors deserves at least one run.

A further test should resolve the container-facing constructor with an HttpClient that still has no BaseAddress after customization, and expect InvalidOperationException with AuthMandantClient in its message. It should be paired with a case in which the customization step supplies the address, so that nobody later moves the check in front of that call. How the generated client joins BaseUrl and route still has to be checked, but a recorded request shows the outcome either way.

@@ -2,8 +2,10 @@
  * Wraps a generated mandant API client so callers can remove mandants that are no longer used,
  * authorised by a mandant token. The container-facing constructor first hands the HttpClient to
  * the shared customization step for this client type and then takes the base URL from the client's
- * BaseAddress. The obsolete constructors instead take the URL explicitly, and one of them also
- * takes a bearer token and a JWT flag. Each delete method validates its tokens, builds a request
+ * BaseAddress, which has to be set by then. The obsolete constructors instead take the URL
+ * explicitly, and one of them also takes a bearer token and a JWT flag. All constructors use only
+ * the part of the address in front of a query string or fragment, so that a route put after it
+ * stays part of the request path. Each delete method validates its tokens, builds a request
  * object and makes one synchronous call on the stored API client.
  */
 using System;
@@ -31,6 +33,16 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates the client from a HttpClient that the service collection has set up. The address
+        /// of the service is taken from its BaseAddress after the shared customization step.
+        /// </summary>
+        /// <param name="httpClient">HttpClient that sends the requests of this client</param>
+        /// <param name="serviceProvider">Provider used by the shared customization step</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The HttpClient has no BaseAddress after the customization step
+        /// </exception>
         [ActivatorUtilitiesConstructor]
         public AuthMandantClient(HttpClient httpClient, IServiceProvider serviceProvider)
         {
@@ -40,13 +52,21 @@
             if (serviceProvider is null)
                 throw new ArgumentNullException(nameof(serviceProvider));
 
-            // Must run before BaseAddress is read below; if BaseAddress is still null afterwards,
-            // ToString throws a NullReferenceException.
+            // Must run before BaseAddress is read below, because this step may be the one that
+            // sets it.
             serviceProvider.CustomizeHttpClient<AuthMandantClient, IAuthenticationHttpClientBuilder>(httpClient);
+
+            var baseAddress = httpClient.BaseAddress;
+            if (baseAddress is null)
+            {
+                throw new InvalidOperationException(
+                    $"The {nameof(HttpClient)} of {nameof(AuthMandantClient)} has no base address. " +
+                    "Configure the address of the authentication service for this client.");
+            }
 
             _Client = new MandantApiClient(httpClient)
             {
-                BaseUrl = httpClient.BaseAddress.ToString()
+                BaseUrl = ToBaseUrl(baseAddress)
             };
         }
 
@@ -58,7 +78,7 @@
 
             _Client = new MandantApiClient(httpClient)
             {
-                BaseUrl = connectionAuthenticationService.ToString(),
+                BaseUrl = ToBaseUrl(connectionAuthenticationService),
                 AuthenticationToken = authenticationToken,
                 IsJwt = isJWT
             };
@@ -73,7 +93,7 @@
 
             _Client = new MandantApiClient(httpClient)
             {
-                BaseUrl = connectionAuthenticationService.ToString()
+                BaseUrl = ToBaseUrl(connectionAuthenticationService)
             };
         }
         #endregion
@@ -130,5 +150,30 @@
             return _Client.DeleteByToken(o).ToArray();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Characters that end the path of an address: a question mark starts the query string,
+        /// a hash starts the fragment.
+        /// </summary>
+        private static readonly char[] _PathEndCharacters = { '?', '#' };
+
+        /// <summary>
+        /// Turns the address of the service into the base URL of the API client. A query string or
+        /// fragment is dropped and not sent with the requests, because a route put after it would
+        /// no longer be part of the path. Any other address is used unchanged.
+        /// </summary>
+        /// <param name="address">Absolute or relative address of the service</param>
+        /// <returns>The address up to the end of its path</returns>
+        private static string ToBaseUrl(Uri address)
+        {
+            // Uri.ToString keeps an escaped question mark or hash escaped, so the first plain one
+            // found here really is the end of the path.
+            var url = address.ToString();
+            var pathEnd = url.IndexOfAny(_PathEndCharacters);
+
+            return pathEnd < 0 ? url : url.Substring(0, pathEnd);
+        }
+        #endregion
     }
 }
